The login panel can store and log in with a name or password that was never sent. Pressing confirm again while a reply is outstanding replaces the remembered values even when the new entry fails its checks, so a successful registration may be followed by a login with the wrong password.

The panel should have one request open at a time. Confirm, the device login button and the device registration other screens start should meanwhile be refused with a short "please wait" message, changing nothing remembered or saved. After 15 seconds without a reply, the player must be able to try again.

The panel talks to the server in a send-and-wait style. OnQueRen copies the text fields into strUser and strPassWord, sends a message, and the reply handlers later read those two strings to decide what to save and what to send next. That only holds together if nothing touches the strings between the sending and the reply, and at present nothing enforces that.

The weakest spot is the registration case of OnQueRen. It assigns strUser, strPassWord and strSurePassWord from the fields first and compares them afterwards. A press that ends in the mismatch message or the too-short message sends nothing, yet it has already replaced the values belonging to the earlier request. The comment on the fields says they store exactly what was sent, and this order of work breaks that promise.

Take a player who registers "lan" with "abcdef" in both password boxes. The message goes out with those values. Before the reply comes, the player changes the first password box to "abcdxx" and presses confirm again. Under the present lines strPassWord becomes "abcdxx", the mismatch message appears and nothing is sent. When the first reply arrives with flag 1, SaveInfo writes "abcdxx" and the follow-up CheckUser carries "lan" with "abcdxx", although the account was registered with "abcdef".

With the new behaviour the second press stops at the top of OnQueRen. The player sees 正在注册，请稍候, the strings still hold "lan" and "abcdef", and both the saved values and the CheckUser match the registration. If no request is open, the same mismatched entry still gets the existing mismatch message, but now it leaves the strings alone, because the checks run on the typed text and the copies are taken only in the branch that sends.

Moving the assignments below the checks is not enough on its own. Two valid presses with different names would still send two messages, and the first reply would be paired with the second name. Device login has the same trouble: OnJQM overwrites both strings and calls SaveInfo straight away, so pressing it during a typed login replaces the remembered account while the typed one is still being answered. The real need is a single open request, with every way the player can start one respecting it.

I considered having the handlers take the name and password from the reply object instead. The constructors do receive them, but whether the object handed to the handler still carries them under usable names is something I would have to check in the message classes, and it would tie this panel to their internals. Keeping the rule inside the panel needs nothing new from them.

So the panel remembers which reply it is waiting for, registration or login, and when that wait began. I keep the two kinds apart for two reasons. The player gets a message that fits the situation, and a login reply that arrives while a registration is open does not close the registration's wait. Only the matching kind clears it.

A lock without an escape would be worse than the present fault, because a reply lost on a bad connection would leave the panel refusing forever. I therefore give the wait a limit of 15 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The limit is looked at only when the player tries again: a press at 14 seconds is refused, a press at 15 is accepted. No Update method or timer callback is needed, and a slow reply that arrives before any new press is still handled normally.

That choice leaves one gap. If the limit passes, the player submits something different, and the first reply then turns up, it is read against the newer values. Closing that would need something in the reply to identify its request. A generous limit keeps the case rare, and it is still a clear improvement on today, where any quick second press can cause it.

The chained messages must not meet the refusal. After a successful registration the handler sends a CheckUser itself, and it does so while the registration wait is still open. I keep the refusal in the entry points and let the sending helpers simply replace the wait, so the chain moves from the registration kind to the login kind with no idle moment between. The wait is set before SendMsg is called, so it would also come out right if a reply were ever delivered during the call.

The failed device registration needs care too. When strUser equals the device identifier, the handler currently sends a CheckUser with the identifier as both name and password. OnJQM and SenMsg set both strings that way already, but somebody could type the identifier as a name with another password. I set strPassWord to the identifier before sending, so the message stays as it is today and what is remembered agrees with it. Any other registration failure closes the wait before the reason is shown, so the player can correct the form at once. The login handler closes its wait first of all, on success and failure alike, since the screen changes that follow may start further work.

OnJQM and SenMsg do the same thing apart from where the string comes from, so OnJQM can pass the device identifier to SenMsg and one refusal covers both. SenMsg keeps its public signature and still saves before sending, so the identifier is stored even if registration then fails. A refused call does not reach SaveInfo. In login mode, an empty name still leads to OnJQM; the refusal is evaluated twice on that path, harmlessly, because the first check has already found the panel idle or cleared an expired wait.

Some things stay deliberately untouched. Another screen opens the panel by calling OnDL, and switching modes does not alter the two strings, so it remains allowed during a wait. The message handlers keep their names and parameters, as the message classes call them directly. Going back does not cancel the request either: its reply is handled as it is now, and only the comment in OnFanHui needs to say so. The separate copy of the confirmation password has no reader once the check uses the field directly, so it goes.

A test should pin down the "lan" case above, checking the saved password and the follow-up CheckUser. It should also cover a second valid press with another name during a wait, a device login press during a typed login that leaves the saved values alone, a failed registration followed at once by an accepted press, the registration reply handing over to the login wait, and presses on either side of the 15 second limit. A login reply arriving during a registration wait should leave that wait open.

@@ -5,6 +5,9 @@
  * travel in strUser and strPassWord, which SaveInfo writes to PlayerPrefs under "username" and
  * "password". A successful registration reply is followed by a CheckUser with the same values, and
  * a successful CheckUser reply switches the screens to the KaiShiYouXiGroup view.
+ * The panel keeps one request open at a time. Until its reply arrives, or fWaitLimit seconds have
+ * passed, further requests from the player are refused with a short message, so strUser and
+ * strPassWord still belong to the open request when the reply handlers read them.
  */
 using UnityEngine;
 
@@ -22,9 +25,24 @@
     }
 
     /// <summary>
-    /// strUser, strPassWord and strSurePassWord are copies taken from the text fields when a
-    /// request is made. SaveInfo and the reply handlers read these copies, not the live fields, so
-    /// they store exactly what was sent.
+    /// The reply the panel is waiting for.
+    /// </summary>
+    enum WaitKind
+    {
+        enNone,       //空闲
+        enRegister,   //等待注册结果
+        enCheck,      //等待登录结果
+    }
+
+    /// <summary>
+    /// Seconds after which a missing reply no longer keeps the player from trying again.
+    /// </summary>
+    const float fWaitLimit = 15f;
+
+    /// <summary>
+    /// strUser and strPassWord hold the values of the last request. They are set only when a
+    /// request is about to be sent, never by a press that is refused or fails a check. SaveInfo
+    /// and the reply handlers read these copies, not the live fields, so they store what was sent.
     /// </summary>
     string strUser;
     UITextField User;
@@ -32,10 +50,13 @@
     string strPassWord;
     UITextField PassWord;
 
-    string strSurePassWord;
     UITextField SurePassWord;
 
     Choic UserChoic;
+
+    // The open request, if any, and the realtimeSinceStartup value at which it was sent.
+    WaitKind WaitFor;
+    float fWaitStart;
 
     /// <summary>
     /// The first column of each line is the key later passed to GetSprite, and the last column is
@@ -72,7 +93,7 @@
 
         strUser = string.Empty;
         strPassWord = string.Empty;
-        strSurePassWord = string.Empty;
+        WaitFor = WaitKind.enNone;
     }
 
     void InitItem()
@@ -155,61 +176,73 @@
 
     void OnQueRen()
     {
+        // The refusal comes first, so a press during an open request changes nothing.
+        if (RefuseWhileWaiting())
+        {
+            return;
+        }
+
         switch (UserChoic)
         {
             case Choic.enDL:
-
-                strUser = User.Text;
-                strPassWord = PassWord.Text;
-
-                // In login mode an empty name falls back to device registration through OnJQM, and
-                // the typed password is dropped.
-                if (strUser.Length < 1)
-                {
-                    OnJQM();
-                }
-
-                else
-                {
-                     gamelogic.SendMsg(new UserManager.CheckUser(this, strUser, strPassWord));
-                }
-
+                QueRenDL();
                 break;
 
             case Choic.enZC:
-
-                strUser = User.Text;
-                strPassWord = PassWord.Text;
-                strSurePassWord = SurePassWord.Text;
-
-                // The checks run in this order. With "abc" and "abd" the mismatch message shows.
-                // With "abc" entered twice the length check fails, because 3 < 6. The name itself
-                // is not checked.
-                if (strPassWord != strSurePassWord)
-                {
-                    GMLog.CreatGMLog("两次输入密码不一致", CLUILabel.Enum_NormalColor.Hong, 0.2f);
-                }
-
-                else if (strPassWord.Length < 6)
-                {
-                    GMLog.CreatGMLog("密码长度过短", CLUILabel.Enum_NormalColor.Hong, 0.2f);
-                }
-
-                else
-                {
-                    gamelogic.SendMsg(new UserManager.UserRegister(this, strUser, strPassWord));
-                }
-
+                QueRenZC();
                 break;
-
-        }
-
+        }
+    }
+
+    void QueRenDL()
+    {
+        // In login mode an empty name falls back to device registration through OnJQM, and the
+        // typed password is dropped.
+        if (User.Text.Length < 1)
+        {
+            OnJQM();
+        }
+
+        else
+        {
+            strUser = User.Text;
+            strPassWord = PassWord.Text;
+
+            SendCheck();
+        }
+    }
+
+    void QueRenZC()
+    {
+        string strTyped = PassWord.Text;
+
+        // The checks run in this order. With "abc" and "abd" the mismatch message shows. With
+        // "abc" entered twice the length check fails, because 3 < 6. The name itself is not
+        // checked. strUser and strPassWord are set only once both checks have passed.
+        if (strTyped != SurePassWord.Text)
+        {
+            GMLog.CreatGMLog("两次输入密码不一致", CLUILabel.Enum_NormalColor.Hong, 0.2f);
+        }
+
+        else if (strTyped.Length < 6)
+        {
+            GMLog.CreatGMLog("密码长度过短", CLUILabel.Enum_NormalColor.Hong, 0.2f);
+        }
+
+        else
+        {
+            strUser = User.Text;
+            strPassWord = strTyped;
+
+            SendRegister();
+        }
     }
 
     void OnFanHui()
     {
         // Going back shows KaiShiYouXiGroup again and clears the typed text, but strUser and
-        // strPassWord keep their last values.
+        // strPassWord keep their last values. An open request is not cancelled: its reply is
+        // handled as usual and still needs them.
         GameObject.Find("DengLuKaiShiItem").GetComponent<DengLuKaiShiItemForLogin>().ShowSprite("KaiShiYouXiGroup",true);
         GameObject.Find("zuoshangxinxiItem").GetComponent<ZuoShangXinXiItemForLogin>().ShowSprite("dengluzhanghao",true);
 
@@ -225,12 +258,14 @@
         if (netAnalysis.flag == 1)
         {
 
+            // The registration wait is not ended here. SendCheck turns it into a login wait, so
+            // the player cannot slip another request in between.
             SaveInfo();
             GMLog.CreatGMLog("注册成功！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
 
             GameObject.Find("DengLuKaiShiItem").GetComponent<DengLuKaiShiItemForLogin>().ShowSprite("KaiShiYouXiGroup",true);
 
-            gamelogic.SendMsg(new UserManager.CheckUser(this,strUser,strPassWord));
+            SendCheck();
 
         }
 
@@ -241,10 +276,14 @@
             // failure just shows the reason.
             if (strUser == SystemInfo.deviceUniqueIdentifier)
             {
-                gamelogic.SendMsg(new UserManager.CheckUser(this, SystemInfo.deviceUniqueIdentifier, SystemInfo.deviceUniqueIdentifier));
+                // The name may also have been typed by hand with some other password.
+                strPassWord = SystemInfo.deviceUniqueIdentifier;
+
+                SendCheck();
             }
             else
             {
+                EndWait(WaitKind.enRegister);
                 GMLog.CreatGMLog(netAnalysis.reason, CLUILabel.Enum_NormalColor.Huang, 0.2f);
             }
         }
@@ -252,6 +291,9 @@
 
     public void RevcUserManager_CheckUser(UserManager.CheckUser netAnalysis)
     {
+        // Both outcomes finish the request, so the wait ends before the screens change.
+        EndWait(WaitKind.enCheck);
+
         if (netAnalysis.flag == 1)
         {
             // After SaveInfo the qiehuanzhanghao view is shown. Its SetLabel can in turn call
@@ -270,6 +312,60 @@
         }
     }
 
+    /// <summary>
+    /// Asked before the player starts a request. While one is open it shows which reply is still
+    /// missing and returns true. A wait that has reached fWaitLimit is dropped here.
+    /// </summary>
+    bool RefuseWhileWaiting()
+    {
+        if (Time.realtimeSinceStartup - fWaitStart >= fWaitLimit)
+        {
+            WaitFor = WaitKind.enNone;
+        }
+
+        switch (WaitFor)
+        {
+            case WaitKind.enRegister:
+                GMLog.CreatGMLog("正在注册，请稍候", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+                return true;
+
+            case WaitKind.enCheck:
+                GMLog.CreatGMLog("正在登录，请稍候", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+                return true;
+        }
+
+        return false;
+    }
+
+    void BeginWait(WaitKind kind)
+    {
+        WaitFor = kind;
+        fWaitStart = Time.realtimeSinceStartup;
+    }
+
+    void EndWait(WaitKind kind)
+    {
+        // A reply of the other kind does not belong to the open request and leaves it open.
+        if (WaitFor == kind)
+        {
+            WaitFor = WaitKind.enNone;
+        }
+    }
+
+    // SendRegister and SendCheck send strUser and strPassWord as they stand. They do not refuse,
+    // because the reply handlers use SendCheck while the registration wait is still open.
+    void SendRegister()
+    {
+        BeginWait(WaitKind.enRegister);
+        gamelogic.SendMsg(new UserManager.UserRegister(this, strUser, strPassWord));
+    }
+
+    void SendCheck()
+    {
+        BeginWait(WaitKind.enCheck);
+        gamelogic.SendMsg(new UserManager.CheckUser(this, strUser, strPassWord));
+    }
+
     void SaveInfo()
     {
         PlayerPrefs.SetString("username", strUser);
@@ -277,27 +373,29 @@
     }
     
     /// <summary>
-    /// Works like OnJQM, except the string is passed in. KaiShiYouXiGroupForFogin calls it with the
-    /// device identifier when no username has been saved.
+    /// Registers with the given string as both name and password. KaiShiYouXiGroupForFogin calls it
+    /// with the device identifier when no username has been saved, and OnJQM does the same for the
+    /// button. While another request is open it only shows the wait message.
     /// </summary>
     public void SenMsg(string strSysInfo)
     {
+        if (RefuseWhileWaiting())
+        {
+            return;
+        }
+
         strUser = strSysInfo;
         strPassWord = strSysInfo;
 
+        // The string is saved before any reply arrives, so PlayerPrefs holds it even if
+        // registration fails.
         SaveInfo();
 
-        gamelogic.SendMsg(new UserManager.UserRegister(this, strUser, strPassWord));
+        SendRegister();
     }
 
     public void OnJQM()
     {
-        // The identifier is saved before any reply arrives, so PlayerPrefs holds it even if
-        // registration fails.
-        strUser = SystemInfo.deviceUniqueIdentifier;
-        strPassWord = SystemInfo.deviceUniqueIdentifier;
-
-        SaveInfo();
-        gamelogic.SendMsg(new UserManager.UserRegister(this, SystemInfo.deviceUniqueIdentifier, SystemInfo.deviceUniqueIdentifier));
+        SenMsg(SystemInfo.deviceUniqueIdentifier);
     }
 }
